In the return order page, the tap handlers for the four order lists (waiting for confirmation, waiting to ship, shipping, delivered) each carry their own copy of the same rule: flip the chosen state, give a zero quantity a minimum of one, and set the matching checkbox caption and color. Any adjustment to how a chosen order looks has to be made four times, and missing one makes the lists disagree. The rule should exist once for orders, with no visible change: same toggling, same selection, same handler names. The product cart stays as it is.

Tapping a row in any of the four order lists runs the same sequence. The handler looks through its own collection for the first order whose Id equals the tapped one, and inside the predicate given to FirstOrDefault it flips IsDisplayExtra, adjusts Quantity, and sets ChosenCaption and ChosenColor. The order found is then stored in SelectedItem. Only the collection differs between the handlers: OrderWait4ConfirmItems, OrderWait4ShipItems, Order4ShippingItems and Order4DeliveredItems.

The trouble is that the marking rule is written out in full in each of those lambdas. "Wheat" and "White" appear once per handler, as do the two checkbox icons and the minimum quantity. None of the copies has drifted so far; they agree line for line. But nothing keeps them in agreement, and a change of color or of the quantity rule that reaches only three of the four would leave one list marking its rows differently, with no compiler complaint to point at it.

So I want one method that takes a return order and toggles it, with each handler calling it. I call it ToggleOrderChosen, since it acts on an order and changes whether that order is chosen. It contains the flip, the branch and the assignments exactly as they stand in the lambdas. It touches no page state, only the order it receives, so it can be static.

I considered going further and moving the lookup into the shared method too, so that a handler would pass its collection and the tapped row and get the selected order back. That would make the handlers shorter still, but it ties the helper to the type of the collections, and I would have to check how the view model declares them. The Where and FirstOrDefault line is also the one part that really differs between handlers, because it names the list. Leaving it in place keeps each handler readable on its own.

Another temptation is to lift the side effect out of the predicate: find the order first, then toggle it. It reads better, but FirstOrDefault gives null when no order matches, so the toggle would then need its own null check. In the present form the lambda never runs without a match, and SelectedItem simply becomes null. I keep the lambda, have it call the helper and return true, and the no-match case needs no new handling.

The comment in the confirmation handler says that its toggle is the same as the cart tap, so it is fair to ask why the cart does not join in. The cart works on products, while the summary of the confirmation handler says that it resolves a return order instead of a product. One method for both would need a common base type or interface in the models, or a second overload with the same body. I do not know whether the models share anything suitable, so that has to be checked first, and it would spread this work beyond the page. I limit it to orders, and the comments that compare with the cart stay true.

The comparison with true deserves care. The flip is written as !(c.IsDisplayExtra == true), followed by a test of == true, which suggests that the property is probably a nullable bool. If it is, a null value counts as not chosen and the first tap turns it into true. Shortening this to a plain negation could fail to compile or alter that case, so I carry the expression over unchanged and state the rule in a comment beside it.

Take an order with IsDisplayExtra false and Quantity 0, tapped in the list waiting to ship. Today the lambda sets IsDisplayExtra to true, raises Quantity to 1, and sets ChosenCaption to CheckboxMarkedOutline and ChosenColor to "Wheat". With the shared method the same four properties receive the same values in the same order, and SelectedItem then points at that order. If Quantity starts at 3, it stays 3 both before and after the change, because only a value of exactly 0 is replaced.

Tap the first order again and IsDisplayExtra goes back to false, the caption becomes CheckboxBlankOutline and the color "White". Quantity stays at 1, since the branch for a deselected order does not touch it. That is a little surprising, as the order began at 0, but it is how the handlers behave now and I preserve it. SelectedItem still points at the deselected order, because the lambda returns true whichever way the flip goes.

The order of effects matters as well if the models raise change notifications, which is likely for properties that drive a list row. The flag is set first, then the quantity, then the caption and color, and SelectedItem only after the lookup has finished. The helper runs at the same point within the predicate, so anything bound to these properties sees the same sequence as today.

On the calling side, the card code that builds order rows subscribes to OrderWait4ConfirmListView_GestureRecognized and Order4ShippingListView_GestureRecognized by name, so the handlers keep their names and signatures, and a tap on a card goes through the same path. The helper is private by default, so nothing outside the class can come to depend on it. The one thing still to confirm is that no other part of the class already has a method with the chosen name; a build settles that at once, along with the assumption that the collections hold JalmeBex_T_ReturnOrder.

A test should pin down the behavior per list rather than the helper alone, since the purpose is that all four agree. For each handler, one tap on an unchosen order with Quantity 0 should give the marked icon, "Wheat" and Quantity 1, and a second tap should give the blank icon and "White" with Quantity still 1. A case starting at Quantity 3 guards the minimum rule, and a tapped order whose Id is absent from the collection should leave SelectedItem null and every order in the collection untouched. Where two orders share an Id, only the first should change.

@@ -117,6 +117,28 @@
             }
         }
         /// <summary>
+        /// Flips the chosen state of a return order and sets its checkbox caption and color to
+        /// match. The tap handlers of all the order lists share it, so they mark rows alike.
+        /// </summary>
+        static void ToggleOrderChosen(JalmeBex_T_ReturnOrder order)
+        {
+            // Any value that is not true becomes true and true becomes false.
+            order.IsDisplayExtra = !(order.IsDisplayExtra == true);
+            if (order.IsDisplayExtra == true)
+            {
+                // Selecting an order whose Quantity is zero sets it to 1, as for cart products.
+                if (order.Quantity == 0) order.Quantity = 1;
+                order.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
+                order.ChosenColor = "Wheat";
+            }
+            else
+            {
+                order.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
+                order.ChosenColor = "White";
+            }
+        }
+
+        /// <summary>
         /// Tap-only handler for rows awaiting confirmation that ignores other gestures. It resolves
         /// a return order instead of a product and updates SelectedItem.
         /// </summary>
@@ -131,20 +153,7 @@
                     // and no match sets SelectedItem to null.
                     VmJalmeBex_ReturnOrderViewModel.SelectedItem = VmJalmeBex_ReturnOrderViewModel.OrderWait4ConfirmItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = !(c.IsDisplayExtra == true);
-                        if (c.IsDisplayExtra == true)
-                        {
-                            // Selecting an order whose Quantity is zero sets it to 1, as for cart
-                            // products.
-                            if (c.Quantity == 0) c.Quantity = 1;
-                            c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        ToggleOrderChosen(c);
                         return true;
                     });
                     break;
@@ -165,18 +174,7 @@
                 case XLabs.Forms.Controls.GestureType.Tap:
                     VmJalmeBex_ReturnOrderViewModel.SelectedItem = VmJalmeBex_ReturnOrderViewModel.OrderWait4ShipItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = !(c.IsDisplayExtra == true);
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0) c.Quantity = 1;
-                            c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        ToggleOrderChosen(c);
                         return true;
                     });
                     break;
@@ -196,18 +194,7 @@
                 case XLabs.Forms.Controls.GestureType.Tap:
                     VmJalmeBex_ReturnOrderViewModel.SelectedItem = VmJalmeBex_ReturnOrderViewModel.Order4ShippingItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = !(c.IsDisplayExtra == true);
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0) c.Quantity = 1;
-                            c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        ToggleOrderChosen(c);
                         return true;
                     });
                     break;
@@ -228,18 +215,7 @@
                 case XLabs.Forms.Controls.GestureType.Tap:
                     VmJalmeBex_ReturnOrderViewModel.SelectedItem = VmJalmeBex_ReturnOrderViewModel.Order4DeliveredItems.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = !(c.IsDisplayExtra == true);
-                        if (c.IsDisplayExtra == true)
-                        {
-                            if (c.Quantity == 0) c.Quantity = 1;
-                            c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
+                        ToggleOrderChosen(c);
                         return true;
                     });
                     break;
